The click handlers for SOUT sources 9, 11, 12, 17, 20, 21 and 22 each carry their own full copy of the panel layout: the same labels, sizes, positions and close button, differing only in which two combo boxes they place. Moving one control means repeating the same change in seven places, and a missed copy makes the panel jump between sources. State that layout once for these seven handlers. Each button must keep its own flag check, caption and combo boxes, and the panel must look and behave exactly as it does now. The remaining source handlers are out of scope.

Each of the seven handlers does the same job. It returns early when its feature flag is set; otherwise it empties SOUT_SOURCE_pnl, sets the caption from a numbered string, puts five controls back with fixed coordinates and shows the panel. Only four things vary from one handler to the next: the flag number, the string number and the two combo boxes that belong to the source.

The awkward part is the layout block. Six dense lines, most of them holding two or three statements, are repeated with nothing changed but the source number inside the combo box names. The point (48, 30) for ASRC_SELECT_lbl, the point (48, 100) for SERIAL_OUT_SELECT_lbl and the point (153, 8) for the close button are really properties of the one shared panel, yet they are written out in every handler. The sizes and positions of the two boxes are repeated in the same way.

That matters because the panel is a single object reused by all the buttons. If someone shifts the close button in the handler for source 22 and forgets source 21, the button moves as the user goes from one source to the other. Nothing in the compiler catches that, and the long lines make the mismatch hard to spot in review. A slip in the source number, such as sizing one box while adding another, is just as easy to make and just as hard to see.

I want one private method that takes the two combo boxes and performs the layout and the final Show. Two parameters are enough, because everything else in that block is either a shared control or a constant. ShowSOutSourceControls is a fitting name: it places the controls and makes the panel visible. With a line for each statement, the coordinates also become readable, which the packed lines do not allow today.

I leave the flag check in the handlers. The check decides whether a click does anything at all, and its number belongs to the button, not to the layout. Keeping the early return at the top means a reader still sees at once which flag governs which source. Folding it into the shared method would add a number to every call and mix two separate decisions.

I also leave Controls.Clear and the caption assignment where they are, although they look like candidates too. Passing the caption in as a string would have GetString run before the panel is emptied, whereas now it runs afterwards. That would only show if the lookup failed, but there is no reason to alter it. Passing the number instead would tie the new method to the parameter type GetString declares, which I would have to check first. Two short lines per handler are a fair price for leaving that order untouched.

Another route is a lookup that finds the boxes by source number, through an array or by control name. The fields are individually named and each handler already knows its own pair, so direct arguments are simpler and remain checked by the compiler. Merging the handlers into one that inspects the sender would be a larger step still, and the event wiring probably refers to them by name, so their names and signatures stay as they are.

Take source 22 with flag 1128 not set. Today the panel is cleared, gets the caption from string 237650, and receives SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx at (62, 72) with size 59 by 20 and SOUT_SOURCE22_SOUT_SOURCE_cmbx at (9, 127) with size 170 by 20, along with the labels and the close button. Afterwards the handler clears and captions the panel itself, then hands those two boxes to the shared method, which applies the same sizes and points and shows the panel. With flag 1128 set, the handler returns before touching the panel in both versions.

Source 9 gives the same picture with other numbers. Flag 1180 guards it and string 239038 supplies the caption; the two SOUT_SOURCE9 boxes land at the same two positions as those of source 22. That the outcome differs only in caption and boxes is exactly why the coordinates belong in one place.

The order inside the shared method needs some care. Each control is added to the panel first and only then sized and positioned, and I keep that sequence, since adding a control can trigger layout work. The order of the five additions stays the same as well, because it determines the child order of the panel and with it the drawing order and possibly the tab order. Show remains the last step.

The one new risk is that both parameters are of type ComboBox, so a swapped call would compile. The result would be visible, with the source box squeezed to 59 pixels in the upper spot, but it is better to guard against it by naming the parameters after the suffixes of the fields and always passing the ASRC box first. The method also relies on the caller having emptied the panel, which its summary should say, so nobody calls it on a filled panel and ends up with boxes from two sources.

A test should click each of the seven buttons with its flag clear and check that the panel holds exactly five controls in the present order, with the right pair of boxes at the sizes and points above. It should click two sources in a row and confirm that the first pair is gone, and click once with the flag set to confirm the panel is left alone. The class also has handlers for sources 10, 13, 14, 15, 16, 18 and 19, which probably repeat much of this layout; their conditions need their own look, so I keep them out of this step, and they can use the same method later.

@@ -55,11 +55,28 @@
             if (FeatureGate.FeatureFlags.IsSet(1128) == true) return;
             SOUT_SOURCE_pnl.Controls.Clear();
             SOUT_SOURCE_pnl.Text = FeatureGate.FeatureFlags.GetString(237650);
-            SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl); ASRC_SELECT_lbl.Location = new Point(48, 30);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx); SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20); SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
-            SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl); SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE22_SOUT_SOURCE_cmbx); SOUT_SOURCE22_SOUT_SOURCE_cmbx.Size = new Size(170, 20); SOUT_SOURCE22_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn); SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
+            ShowSOutSourceControls(SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE22_SOUT_SOURCE_cmbx);
+        }
+
+        /// <summary>
+        /// Lays out the controls of one source on the already cleared SOUT_SOURCE_pnl and shows it
+        /// </summary>
+        /// <param name="asrcSelectCmbx">The SOUT_ASRC_SELECT box of the source<see cref="ComboBox"/></param>
+        /// <param name="soutSourceCmbx">The SOUT_SOURCE box of the source<see cref="ComboBox"/></param>
+        private void ShowSOutSourceControls(ComboBox asrcSelectCmbx, ComboBox soutSourceCmbx)
+        {
+            SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
+            ASRC_SELECT_lbl.Location = new Point(48, 30);
+            SOUT_SOURCE_pnl.Controls.Add(asrcSelectCmbx);
+            asrcSelectCmbx.Size = new Size(59, 20);
+            asrcSelectCmbx.Location = new Point(62, 72);
+            SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl);
+            SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
+            SOUT_SOURCE_pnl.Controls.Add(soutSourceCmbx);
+            soutSourceCmbx.Size = new Size(170, 20);
+            soutSourceCmbx.Location = new Point(9, 127);
+            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
+            SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
             SOUT_SOURCE_pnl.Show();
         }
 
@@ -74,12 +91,7 @@
             if (FeatureGate.FeatureFlags.IsSet(1132) == true) return;
             SOUT_SOURCE_pnl.Controls.Clear();
             SOUT_SOURCE_pnl.Text = FeatureGate.FeatureFlags.GetString(238056);
-            SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl); ASRC_SELECT_lbl.Location = new Point(48, 30);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx); SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20); SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
-            SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl); SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE21_SOUT_SOURCE_cmbx); SOUT_SOURCE21_SOUT_SOURCE_cmbx.Size = new Size(170, 20); SOUT_SOURCE21_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn); SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
-            SOUT_SOURCE_pnl.Show();
+            ShowSOutSourceControls(SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE21_SOUT_SOURCE_cmbx);
         }
 
         /// <summary>
@@ -93,12 +105,7 @@
             if (FeatureGate.FeatureFlags.IsSet(1136) == true) return;
             SOUT_SOURCE_pnl.Controls.Clear();
             SOUT_SOURCE_pnl.Text = FeatureGate.FeatureFlags.GetString(238556);
-            SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl); ASRC_SELECT_lbl.Location = new Point(48, 30);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx); SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20); SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
-            SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl); SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE20_SOUT_SOURCE_cmbx); SOUT_SOURCE20_SOUT_SOURCE_cmbx.Size = new Size(170, 20); SOUT_SOURCE20_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn); SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
-            SOUT_SOURCE_pnl.Show();
+            ShowSOutSourceControls(SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE20_SOUT_SOURCE_cmbx);
         }
 
         /// <summary>
@@ -154,12 +161,7 @@
             if (FeatureGate.FeatureFlags.IsSet(1148) == true) return;
             SOUT_SOURCE_pnl.Controls.Clear();
             SOUT_SOURCE_pnl.Text = FeatureGate.FeatureFlags.GetString(239788);
-            SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl); ASRC_SELECT_lbl.Location = new Point(48, 30);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE17_SOUT_ASRC_SELECT_cmbx); SOUT_SOURCE17_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20); SOUT_SOURCE17_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
-            SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl); SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE17_SOUT_SOURCE_cmbx); SOUT_SOURCE17_SOUT_SOURCE_cmbx.Size = new Size(170, 20); SOUT_SOURCE17_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn); SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
-            SOUT_SOURCE_pnl.Show();
+            ShowSOutSourceControls(SOUT_SOURCE17_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE17_SOUT_SOURCE_cmbx);
         }
 
         /// <summary>
@@ -257,12 +259,7 @@
             if (FeatureGate.FeatureFlags.IsSet(1168) == true) return;
             SOUT_SOURCE_pnl.Controls.Clear();
             SOUT_SOURCE_pnl.Text = FeatureGate.FeatureFlags.GetString(241148);
-            SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl); ASRC_SELECT_lbl.Location = new Point(48, 30);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE12_SOUT_ASRC_SELECT_cmbx); SOUT_SOURCE12_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20); SOUT_SOURCE12_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
-            SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl); SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE12_SOUT_SOURCE_cmbx); SOUT_SOURCE12_SOUT_SOURCE_cmbx.Size = new Size(170, 20); SOUT_SOURCE12_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn); SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
-            SOUT_SOURCE_pnl.Show();
+            ShowSOutSourceControls(SOUT_SOURCE12_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE12_SOUT_SOURCE_cmbx);
         }
 
         /// <summary>
@@ -276,12 +273,7 @@
             if (FeatureGate.FeatureFlags.IsSet(1172) == true) return;
             SOUT_SOURCE_pnl.Controls.Clear();
             SOUT_SOURCE_pnl.Text = FeatureGate.FeatureFlags.GetString(241398);
-            SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl); ASRC_SELECT_lbl.Location = new Point(48, 30);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE11_SOUT_ASRC_SELECT_cmbx); SOUT_SOURCE11_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20); SOUT_SOURCE11_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
-            SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl); SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE11_SOUT_SOURCE_cmbx); SOUT_SOURCE11_SOUT_SOURCE_cmbx.Size = new Size(170, 20); SOUT_SOURCE11_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn); SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
-            SOUT_SOURCE_pnl.Show();
+            ShowSOutSourceControls(SOUT_SOURCE11_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE11_SOUT_SOURCE_cmbx);
         }
 
         /// <summary>
@@ -316,12 +308,7 @@
             if (FeatureGate.FeatureFlags.IsSet(1180) == true) return;
             SOUT_SOURCE_pnl.Controls.Clear();
             SOUT_SOURCE_pnl.Text = FeatureGate.FeatureFlags.GetString(239038);
-            SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl); ASRC_SELECT_lbl.Location = new Point(48, 30);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE9_SOUT_ASRC_SELECT_cmbx); SOUT_SOURCE9_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20); SOUT_SOURCE9_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
-            SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl); SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE9_SOUT_SOURCE_cmbx); SOUT_SOURCE9_SOUT_SOURCE_cmbx.Size = new Size(170, 20); SOUT_SOURCE9_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
-            SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn); SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
-            SOUT_SOURCE_pnl.Show();
+            ShowSOutSourceControls(SOUT_SOURCE9_SOUT_ASRC_SELECT_cmbx, SOUT_SOURCE9_SOUT_SOURCE_cmbx);
         }
 
     }
